The mToolData constructor mixes wrapper set-up with the ownership rules of its raw native block. The block size 32 is written once for the allocation and again for the clean-up, success is recorded separately in two branches, and the null-allocation case sits inside the guarded section. Dispose(bool) likewise spells out two branches that do the same thing. Make the acquisition and failure handling of the native block readable and checkable in one place, with its size stated once, and make the release path equally plain. Callers must see no difference in signatures, results or exceptions.

The constructor does two jobs at once. It fills in the wrapper's fields, and it also manages a raw native block: it allocates 32 bytes, hands them to jgp, watches whether jgp returns, and frees the block if it does not. The second job takes up most of the body, and it is the one where a small slip costs a leak or a bad free.

The present behaviour is correct as far as I can read it, so this is a matter of structure and not of a wrong result. What bothers me is how much has to be held in mind to confirm that. The flag bIdentifier_2_Already_set starts false, is set true after jgp returns, and is set true again in the else branch where nothing has been constructed at all. Its name does not say what it records, and a reader has to work out that the second assignment exists only to keep the finally block from calling delete on a null pointer.

The number 32 is the other weak point. It is passed to Module1.@new and then again to Module1.delete. The two must agree, yet nothing ties them together. If the native type grows and somebody updates only the allocation, the ordinary path still works and the mismatch appears only when jgp throws, which is about the hardest place to notice it. One named constant removes that possibility within this class.

I want the whole acquisition in a private static helper, CreateInternal, which takes the same four arguments as the constructor and returns a MIToolData pointer. Making it static is deliberate: it cannot touch m_pInternal or m_pIToolData, so its only outcomes are a pointer, a null or an exception. The constructor is then left with assigning fields and keeping its arguments reachable.

Inside the helper, the null allocation becomes an early return ahead of the try. That is the main simplification. Once past that check the block is known to exist, so the flag has one meaning, namely that jgp has returned, and one place where it becomes true. The finally block then frees the block exactly when it is still owned by the helper.

I considered replacing the flag with a catch that frees the block and rethrows. It would be shorter, but it changes how failures are handled: a catch clause takes part in exception matching, whereas the finally merely runs during unwinding. With native code underneath, where corrupted-state exceptions are a concern that Dispose(bool) already marks with an attribute, I prefer to keep the existing try/finally mechanism and improve only its shape.

I also considered turning a null allocation into an exception, since a wrapper without a native object is of little use. That would be a new failure for whoever constructs one of these, and it is a separate decision from making the code readable. So null still flows into m_pInternal, as it does now.

Take a successful case: the allocation returns address 0x5000, hwnd is 0x1234, and jgp returns 0x5000. Under the present lines tmp is 0x5000, pInternal becomes 0x5000, the flag turns true, delete is skipped and m_pInternal ends as 0x5000. Under the new lines pBlock is 0x5000, bConstructed turns true, the finally does nothing and the helper returns 0x5000, which the constructor stores. If jgp throws instead, both versions call delete with 0x5000 and 32, the exception carries on to the caller, and the assignment to m_pInternal at that point never happens. If the allocation gives null, both skip jgp and delete, and null is stored.

Reachability of the managed arguments needs some care when code moves into another method. The GC.KeepAlive calls stay in the constructor, after the pointer has been stored, so pIToolData, pmObjWin and pmWindow are still held across the whole of CreateInternal and the assignment that follows. The order is unchanged too: m_pIToolData is assigned before any native work starts, which matters if something inspects a wrapper whose construction failed part way.

The constant should be an int. The literal 32 is itself an int constant, and a constant int converts implicitly wherever that literal does, so both native calls keep binding as they do today whichever integer type their parameters use. Declaring it unsigned could break the calls if they happen to expect a signed size, and it would gain nothing.

On the release side, Dispose(bool) tests bDisposing and calls InternalTerm in either case. The test suggests a distinction between explicit disposal and finalization that does not exist, and it invites someone to add work to one branch only. A single InternalTerm call with a comment saying that the argument makes no difference is more honest. The parameter itself has to stay, because the method is protected and virtual and an override may depend on its signature, and so does the MarshalAs on it.

The header comment says that the constructor allocates a 32-byte block and initializes it, which stops being accurate once the helper does that work. It should name CreateInternal for the allocation and the clean-up, and leave the constructor with storing the pointer. The constructor's own signature does not move, so code that passes a tool interface, an object window record, a window and an int handle still compiles. The class is partial, so it still has to be checked that no other part already declares a CreateInternal or an InternalBlockSize; I think a clash is unlikely.

Tests should pin the three outcomes of construction: a normal build gives a non-null pointer, a throwing jgp lets its exception out and frees the block once with the size it was allocated with, and a null allocation gives a null pointer without calling jgp or delete. The last two need a way to substitute the native calls, which probably takes some arranging, so at the least they deserve a careful read against the helper. For release, one check that Dispose(true) and Dispose(false) both reach InternalTerm exactly once is enough.

@@ -1,9 +1,9 @@
 /*
  * Creates and holds a native tool-data object built from a tool interface, an object window
- * record, a window and a window handle. The constructor allocates a 32-byte native block,
- * initializes it through jgp and stores the result in m_pInternal. GetInternal hands that pointer
- * to callers. Both disposal paths release it through InternalTerm, and the public Dispose also
- * suppresses finalization.
+ * record, a window and a window handle. CreateInternal allocates the native block, initializes it
+ * through jgp and frees it again if jgp throws; the constructor stores the result in m_pInternal.
+ * GetInternal hands that pointer to callers. Both disposal paths release it through InternalTerm,
+ * and the public Dispose also suppresses finalization.
  */
 using System;
 using TeltaTro.Data;
@@ -18,6 +18,9 @@
 
         // attributes
         //--------------------------
+        // Size in bytes of the native block, used both to allocate it and to free it.
+        private const int InternalBlockSize = 32;
+
         private unsafe MIToolData *m_pInternal;
 
         private IToolData m_pIToolData;
@@ -39,51 +42,15 @@
             m_pIToolData =
             pIToolData;
 
-            // The 32-byte block is allocated here and passed to jgp along with the managed
-            // arguments and the window handle.
-            MIToolDataPassThrough*
-              tmp =
-            (MIToolDataPassThrough*)
-                Module1.@new(32);
-            // This flag is set only once jgp returns. If jgp throws, the finally block frees the
-            // 32-byte block before the exception propagates.
-            bool bIdentifier_2_Already_set=
-            false;
-            MIToolDataPassThrough*
-              pInternal;
-            try{
-                if(null != tmp){
-
-                    pInternal =
-                    Module1.jgp(
-                      tmp,
-                      pIToolData,
-                      pmObjWin,
-                      pmWindow,
-                      hwnd
-                    )
-                    ;
-                    bIdentifier_2_Already_set=
-                    true;
-                }
-                else{
-                    // A null allocation skips jgp, so m_pInternal ends up null and GetInternal
-                    // later returns null.
-                    pInternal=
-                        null;
-                    bIdentifier_2_Already_set=
-                    true;
-                }
-            }
-            finally{
-                if(false == bIdentifier_2_Already_set){
-                    Module1.delete(
-                    tmp, 32);
-                }
-            }
-            // The pass-through object is stored through its MIToolData pointer type.
+            // CreateInternal owns the native block until jgp has returned. If it throws,
+            // nothing is stored here and there is nothing left to free.
             m_pInternal =
-            (MIToolData*) pInternal;
+            CreateInternal(
+              pIToolData,
+              pmObjWin,
+              pmWindow,
+              hwnd
+            );
             // These calls keep the managed arguments and this wrapper reachable until the native
             // construction and the field store have finished.
             GC.KeepAlive(pIToolData);
@@ -98,6 +65,42 @@
         ){
             InternalTerm();    
         } // ~mToolData()
+
+        // Allocates the native block and has jgp build the tool data in it. Returns null if the
+        // allocation gives null. If jgp throws, the block is freed before the exception leaves.
+        private static unsafe MIToolData*
+        CreateInternal(
+          IToolData pIToolData,
+          mOBJWINCLASSREC pmObjWin,
+          mWindow pmWindow,
+          int hwnd
+        ){
+            MIToolDataPassThrough*
+              pBlock =
+            (MIToolDataPassThrough*)
+                Module1.@new(InternalBlockSize);
+            if(null == pBlock){
+                return null;
+            }
+
+            bool bConstructed =
+            false;
+            try{
+                MIToolData*
+                  pInternal =
+                (MIToolData*)
+                    Module1.jgp(pBlock, pIToolData, pmObjWin, pmWindow, hwnd);
+                bConstructed =
+                true;
+                return pInternal;
+            }
+            finally{
+                if(false == bConstructed){
+                    Module1.delete(
+                    pBlock, InternalBlockSize);
+                }
+            }
+        } // MIToolData * CreateInternal(IToolData, mOBJWINCLASSREC, mWindow, int)
 
         // methods
         //--------------------------
@@ -119,14 +122,9 @@
           bool
           bDisposing
         ){
-            // Explicit disposal and finalization run the same InternalTerm.
-            if(bDisposing){
-                InternalTerm();
-            }
-            else
-            {
-                InternalTerm();
-            }
+            // Explicit disposal and finalization release the native object in the same way, so
+            // bDisposing makes no difference here.
+            InternalTerm();
         } // void Dispose(bool)
 
         public void
